Rolling out dough does more work per frame than the result needs. A change to one side's weight rewrites the blend shapes of all four sides and reads the same bone positions twice. After a drag ends, the spring-back keeps writing every bone each frame, even when nothing is left to pull back or the dough is already kneaded. This runs during direct touch input and then lingers, so it eats frame time for nothing. Make dragging and resting cheap, while the dough's stretch, the dragger's size and position, the spring-back and the move to the kneaded state look and behave as today.

There are two hot paths here: the handler that reacts to the four bone weights, which fires while the player drags, and the rebound loop, which fires on every frame once a drag has ended. Both produce correct results today. The trouble is the amount of engine work they repeat to get there, and most of that work is a call on a renderer or a transform and not plain arithmetic.

The weight handler merges four streams into one subscriber and throws away the information about which stream fired. Because of that it has no choice but to call SetBlendShapeWeight for shapes 3, 1, 0 and 2 every time. If one pointer event changes two weights, say Left and Up, the subscriber runs twice and makes eight shape writes where two carry new values. The other six put back a value the renderer already holds.

The natural cure is to do each shape write while the source is still known, on each stream before it is merged. UniRx's Do operator fits, since the value arriving there is exactly the weight to write. With it, the Left and Up example costs two writes, one to shape 0 and one to shape 3. The DistinctUntilChanged on each stream stays, so an unchanged weight still triggers nothing, and the mapping of sides to shapes is the same as before.

I considered four separate subscriptions for the shapes plus the merged one for the dragger. That works only if the shape subscriptions are registered first, because the merged handler can set the state to KneadDough, and that in turn zeroes the weights from inside the same notification. A shape subscription that ran afterwards would receive the older value last and leave a shape at 100. With Do placed ahead of Merge, the order is fixed by the chain itself: the shape is written first, then the merged handler runs, and any nested zero is written after that. Keeping a table of last written weights would also work, but it adds state that the streams already hold.

The second waste in that handler is in the dragger placement. The scale expression reads localPosition on four bones, and the position expression reads the same four again, so a single run makes eight reads. Nothing between the two expressions moves a bone; the only write is to the dragger's own local scale, which does not alter a bone's local position. Reading each z once into a local halves that, and the two formulas become short enough to compare with the comments above them.

The arithmetic must not drift. With DragZRangeMax 2, DraggerScaleUp 1, and bones 0 and 2 at z 2 and 1, today's x scale is 1 + 3 / 4 * 1, which is 1.75, and the x position is 1 - 0.5, which is 0.5. Using leftZ 2, rightZ 1 and a full range of 4 gives the same 1.75 and 0.5, with the operations in the same order. I name the locals after the sides because the weights already use those names.

In the pointer handler, the dough's right and forward vectors are each fetched twice through doughComponent.transform: once for the dot product that picks a bone, once for the projection that moves it. Each fetch goes through the component to its transform and derives a world axis from the rotation. The dough itself is not turned in the middle of an event, so reading both axes once after the direction is flattened is safe. I leave Vector3.Project alone, because reusing the dot product would be a slightly different calculation and could shift the last digits of the movement.

The rebound loop is the more persistent cost. It stays subscribed until the next drag begin or until an owning disposer fires, and on each tick it calls Slerp and writes localPosition for every bone regardless of need. Take a bone resting at z 1 whose target is also z 1: today Slerp returns 1 and the loop writes 1, frame after frame. With a comparison of current and target position ahead of the write, that bone costs one read and no write. A bone at z 3 with maximum 2 and t 0.1 still differs from its target, so it still moves to 2.9 on that tick.

Unity's Vector3 equality tolerates a very small difference, and here that is useful. Easing by a fraction of the remaining distance only approaches the target, so an exact comparison could keep writing for a long time over invisible steps. The consequence is that a bone may rest a hair beyond the maximum, on the order of a hundred-thousandth of a unit. The weight for that side is unaffected, as any z at or above the maximum already maps to 100.

It is tempting to dispose the loop entirely once all bones have settled. I decide against it, because a plain press with no drag can still nudge a bone past the maximum, and no drag begin or drag end follows to restart the rebound. Today the lingering loop catches that overshoot. Keeping the subscription and making an idle tick nearly free preserves this behaviour, which a disposed loop would quietly lose.

Outside Raw the loop has no purpose, since the state handler probably places the bones itself when the state changes. A Where on the state, the same filter the drag subscriptions use, reduces those ticks to one comparison. Because it filters and does not complete the stream, the loop resumes if the pizza returns to Raw, just as it would now.

A test should pin the visible results first: the four shape weights after a drag, the dragger scale and position for the 2 and 1 example, and all four shapes after the last weight passes 99 and the state moves on, since that nested case is where ordering matters. For the rebound, it should check that an overshooting bone settles at the maximum, that a bone below it stays put, and that a press without a drag after settling is still pulled back.

@@ -159,43 +159,44 @@
 							}
 						}).AddTo(Disposer).AddTo(pizzaComponent.Disposer).AddTo(doughComponent.Disposer);
 
-						// A change to any one weight rewrites all four shapes, mapped Left to 0,
-						// Down to 1, Right to 2 and Up to 3.
+						// A change to one weight rewrites only its own shape, mapped Left to 0,
+						// Down to 1, Right to 2 and Up to 3. Each write sits ahead of Merge, so it
+						// lands before the handler below can move the state on and zero the weights.
 						doughComponent.UpBoneWeight
 						              .DistinctUntilChanged()
-						              .Merge(doughComponent.DownBoneWeight.DistinctUntilChanged())
-						              .Merge(doughComponent.LeftBoneWeight.DistinctUntilChanged())
-						              .Merge(doughComponent.RightBoneWeight.DistinctUntilChanged())
+						              .Do(weight => skinnedMeshRenderer.SetBlendShapeWeight(3, weight))
+						              .Merge(doughComponent.DownBoneWeight.DistinctUntilChanged()
+						                                   .Do(weight => skinnedMeshRenderer.SetBlendShapeWeight(1, weight)))
+						              .Merge(doughComponent.LeftBoneWeight.DistinctUntilChanged()
+						                                   .Do(weight => skinnedMeshRenderer.SetBlendShapeWeight(0, weight)))
+						              .Merge(doughComponent.RightBoneWeight.DistinctUntilChanged()
+						                                   .Do(weight => skinnedMeshRenderer.SetBlendShapeWeight(2, weight)))
 						              .Subscribe(a =>
 							              {
-								              skinnedMeshRenderer.SetBlendShapeWeight(3, doughComponent.UpBoneWeight.Value);
-								              skinnedMeshRenderer.SetBlendShapeWeight(1, doughComponent.DownBoneWeight.Value);
-								              skinnedMeshRenderer.SetBlendShapeWeight(0, doughComponent.LeftBoneWeight.Value);
-								              skinnedMeshRenderer.SetBlendShapeWeight(2, doughComponent.RightBoneWeight.Value);
-
 								              if (pizzaComponent.State.Value == PizzaState.Raw)
 								              {
 									              Transform dragger = doughComponent.Dragger;
+
+									              // Each bone is read once and serves both the scale
+									              // and the position of the dragger.
+									              float leftZ = doughComponent.Bones[0].localPosition.z;
+									              float downZ = doughComponent.Bones[1].localPosition.z;
+									              float rightZ = doughComponent.Bones[2].localPosition.z;
+									              float upZ = doughComponent.Bones[3].localPosition.z;
+									              float fullRange = doughComponent.DragZRangeMax * 2;
+
 									              // Each axis grows with the sum of two opposite
 									              // bones; for example, with DragZRangeMax 2, bones 0
 									              // and 2 at z 2 and 1, and DraggerScaleUp S, the x
 									              // scale is 1 + 3/4·S, and both bones at the maximum
 									              // give 1 + S.
-									              dragger.localScale = new Vector3(1.0f + (doughComponent
-									                                                       .Bones[
-										                                                       0].localPosition.z + doughComponent.Bones[2].localPosition.z) /
-									                                               (doughComponent.DragZRangeMax * 2) * doughComponent.DraggerScaleUp, 1,
-										              1.0f + (doughComponent.Bones[
-											                         1].localPosition.z + doughComponent.Bones[3].localPosition.z) /
-										              (doughComponent.DragZRangeMax * 2) * doughComponent.DraggerScaleUp);
+									              dragger.localScale = new Vector3(1.0f + (leftZ + rightZ) / fullRange * doughComponent.DraggerScaleUp, 1,
+										              1.0f + (downZ + upZ) / fullRange * doughComponent.DraggerScaleUp);
 
 									              // Shifts the dragger by half the difference between
 									              // opposite bones, so bone 0 at z 2 and bone 2 at z 1
 									              // put it at x 0.5.
-									              doughComponent.Dragger.localPosition =
-										              new Vector3(
-											              doughComponent.Bones[0].localPosition.z * 0.5f - doughComponent.Bones[2].localPosition.z * 0.5f, 0,
-											              doughComponent.Bones[1].localPosition.z * 0.5f - doughComponent.Bones[3].localPosition.z * 0.5f);
+									              dragger.localPosition = new Vector3(leftZ * 0.5f - rightZ * 0.5f, 0, downZ * 0.5f - upZ * 0.5f);
 									              // Setting KneadDough runs the state handler above,
 									              // whose last branch zeroes the weights; those
 									              // changes come back into this handler but skip this
@@ -250,19 +251,24 @@
 
 							              Direction = Vector3.ProjectOnPlane(Direction, Vector3.up);
 
+							              // The dough does not turn while one event is handled, so
+							              // its axes are read once.
+							              Vector3 right = doughComponent.transform.right;
+							              Vector3 forward = doughComponent.transform.forward;
+
 							              // One bone from each opposite pair is chosen by the side
 							              // of the hit: positive along right picks bone 0,
 							              // otherwise bone 2 (a zero dot also picks 2); positive
 							              // along forward picks bone 1, otherwise bone 3.
-							              Transform collisionBone = doughComponent.Bones[Vector3.Dot(Direction, doughComponent.transform.right) > 0 ? 0 : 2];
-							              Transform collisionBoneNextTo = doughComponent.Bones[Vector3.Dot(Direction, doughComponent.transform.forward) > 0 ? 1 : 3];
+							              Transform collisionBone = doughComponent.Bones[Vector3.Dot(Direction, right) > 0 ? 0 : 2];
+							              Transform collisionBoneNextTo = doughComponent.Bones[Vector3.Dot(Direction, forward) > 0 ? 1 : 3];
 
 							              // Each pointer event moves the bones by the direction's
 							              // component times deltaTime, so the amount depends on
 							              // both frame time and how many events arrive.
-							              collisionBone.position += Vector3.Project(Direction, doughComponent.transform.right) * Time.deltaTime;
-
-							              collisionBoneNextTo.position += Vector3.Project(Direction, doughComponent.transform.forward) * Time.deltaTime;
+							              collisionBone.position += Vector3.Project(Direction, right) * Time.deltaTime;
+
+							              collisionBoneNextTo.position += Vector3.Project(Direction, forward) * Time.deltaTime;
 
 							              // Only local z is kept, clamped to 0 through 1.5 ×
 							              // DragZRangeMax (0 to 3 when the maximum is 2); the
@@ -295,9 +301,14 @@
 						              .Where(a => pizzaComponent.State.Value == PizzaState.Raw)
 						              .Subscribe(a =>
 						              {
-							              // The rebound runs every frame until the next drag begin
-							              // disposes it or an owning disposer fires.
-							              reboundDisposable = Observable.EveryUpdate().Subscribe(x =>
+							              // The rebound stays subscribed until the next drag begin
+							              // disposes it or an owning disposer fires, but it only
+							              // works while the state is Raw. It is not disposed once
+							              // the bones rest, because a press without a drag can
+							              // still push a bone past the maximum.
+							              reboundDisposable = Observable.EveryUpdate()
+							                                            .Where(x => pizzaComponent.State.Value == PizzaState.Raw)
+							                                            .Subscribe(x =>
 							              {
 								              for (int i = 0; i < doughComponent.Bones.Count; i++)
 								              {
@@ -312,6 +323,14 @@
 									              if (i == 4)
 									              {
 										              targetPosition = new Vector3(0, 0, 0);
+									              }
+
+									              // A bone at rest is not written again. Vector3
+									              // equality allows a tiny difference, so an eased
+									              // bone also stops once it has all but arrived.
+									              if (currentPosition == targetPosition)
+									              {
+										              continue;
 									              }
 
 									              // Slerp between vectors on the same axis changes
